On OK, the grid's account or BU key column is checked, but the tax value column in the two tax lists (modes 1 and 2) is not. A value typed over in the grid, such as "abc", is saved as 0 with no warning, so a wrong tax rate is stored quietly. OK should refuse such a row, the way it already refuses a bad account. It should keep the form open so the user can correct the value.

BtnAcceptClick starts with a loop over all rows except the last one, which is the grid's blank new-row line. The loop reads the cell in primaryColumn. If that cell holds text that int.TryParse rejects, it shows the add button's message, sets DialogResult to None and returns, so nothing is cleared or saved. The tax modes then read the value from cell 2. In the ModeSondersteuerschluessel branch, the comment says outright that a value that does not parse is stored as 0 instead of stopping the save. The BU branch has the same fallback. Entries made through the add prompts always parse, because ReadAllAccounts refuses them otherwise. Only text edited directly in the grid can reach this fallback.

I extend the existing check loop rather than the two save branches. Both branches clear the service list before they read any row, so refusing from inside them would leave the in-memory list half rebuilt. The check loop runs before anything is touched, and it already has the right way out: show the message, set DialogResult to None, return. For ModeSondersteuerschluessel and ModeBuSteuerschluessel only, it now also reads cell 2 through Convert.ToString, as the save branches do. It refuses the row when that text is not empty and float.TryParse under the current culture fails. I reuse Resources.FormOposGegenkonten_ReadAllAccounts_, because it is the message the user already gets for a bad number at the prompt. That avoids a new resource text.

An empty or null value cell still passes, and the save branches still store it as 0. Convert.ToString turns null into an empty string, and rows added with only an account should keep saving as they do now. A cell holding only spaces is not empty, so it is refused. The fallback to 0 in both branches stays, since it still covers the empty case. The comment that promised "abc" becomes 0 would now be false, so I reword it. The method summary also needs to mention the new refusal. Modes 0, 3, 4 and 5 are unaffected because the new condition tests the mode first.

Two examples in mode 1. Take a row with 4711, "9" and "abc". Today it is stored as Tax(4711, "9", 0, "") and the form closes. With the new check, the message shows, the service list keeps its old contents and the form stays open. A row with 4711, "9" and "19,5" under a German culture gives 19.5 both before and after. So does a value loaded by InitDataGrid, because the float is converted back with the same culture.

A test should drive mode 1 and mode 2 with a grid cell changed to non-numeric text. It should assert that the form stays open and that SaveData is not reached. It should also check that an empty value cell still saves as 0 and that an integer-list mode ignores cell 2 entirely.

@@ -376,8 +376,9 @@
 		/// Handles OK. For the current mode it clears the service list, re-adds one entry per grid
 		/// row in grid order and calls SaveData, so entries deleted in the grid vanish from the
 		/// stored list. The button's DialogResult is OK, so the form closes after this handler,
-		/// unless a row's account or BU key is not a number: then the message of the add button
-		/// shows, nothing is cleared or saved and the form stays open.
+		/// unless a row's account or BU key is not a number, or in modes 1 and 2 a filled tax value
+		/// does not parse under the current culture: then the message of the add button shows,
+		/// nothing is cleared or saved and the form stays open.
 		/// </summary>
 		private void BtnAcceptClick(object sender, EventArgs e)
 		{
@@ -390,6 +391,20 @@
 					MessageBox.Show(Resources.FormOposGegenkonten_ReadAllAccounts_, FormVersionInfo.ProgrammName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					DialogResult = DialogResult.None;
 					return;
+				}
+				// The tax lists keep the tax value in cell 2. Text typed into the grid that is not
+				// a number is refused here, before any list is cleared; an empty cell still passes
+				// and is stored as 0 below.
+				if (mode == ModeSondersteuerschluessel || mode == ModeBuSteuerschluessel)
+				{
+					float taxValue;
+					string taxText = Convert.ToString(dataGridView.Rows[i].Cells[2].Value);
+					if (!string.IsNullOrEmpty(taxText) && !float.TryParse(taxText, out taxValue))
+					{
+						MessageBox.Show(Resources.FormOposGegenkonten_ReadAllAccounts_, FormVersionInfo.ProgrammName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						DialogResult = DialogResult.None;
+						return;
+					}
 				}
 			}
 
@@ -426,8 +441,8 @@
 						float value;
 						int account = Convert.ToInt32(dataGridView.Rows[i].Cells[primaryColumn].Value);
 						string tax = Convert.ToString(dataGridView.Rows[i].Cells[1].Value);
-						// A value that does not parse under the current culture is stored as 0
-						// instead of stopping the save, so "abc" becomes 0.
+						// An empty value cell is stored as 0; text that does not parse under the
+						// current culture, such as "abc", was refused above.
 						if (!float.TryParse(Convert.ToString(dataGridView.Rows[i].Cells[2].Value), out value))
 						{
 							value = 0;
